In the multi-exchange sub-panel, the plus and minus buttons respond only to single clicks, so choosing a large number of exchanges means tapping once for every step. That is tedious for players with a high daily limit. Holding either button down should keep changing the count after a short pause and stop on release, at one exchange, at the remaining daily count, or at the last count the player can pay for. Reaching the gold limit during a hold should not open the charge prompt. Letting go after a hold must not move the count further, and a quick tap should work as it does now.

The plus and minus buttons are connected to the panel through their Click events only: PlusButton.Click goes to OnPlusTen and SubtractButton.Click goes to OnSubTen. Nothing listens for the press itself, so the panel has no notion of a button being held. Each handler probably moves multiCount by one, which means the number of taps grows with the number of exchanges wanted. The comment on multiCount says the count stays between 1 and the remaining daily count, and a hold has to respect the same range.

The plan is to note when a button goes down and let Update repeat the step. MouseDown records a direction in holdStep, 1 for plus and -1 for minus, and sets the earliest time for the first repeat to 0.4 seconds later. After that, one step happens every 0.1 seconds. The repeats go through OnPlusTen and OnSubTen themselves, so whatever those do to labels and button states when clicked also happens during a hold. The alternative of opening the sub-panel at the highest affordable count saves taps too, but it makes a large spend the starting choice, and I do not want that for a purchase.

The awkward part is the release. A press held on the button normally ends in a Click as well, so a hold that reaches 6 would become 7 on letting go. I therefore route Click through OnStepClick, which swallows one click if the hold has already moved the count, tracked in holdStepped. If the hold has not moved anything, the click passes through to the usual handler. Each new press clears the flag, which matters when a hold ends without a click, for instance because the finger slid off the button or because the button became disabled at the end of the range.

For the release I check Input.GetMouseButton(0) at the top of Update instead of subscribing to further control events. Unity reports the first touch as that mouse button by default, so it covers phones as well. The check has to come before the time comparison. Otherwise a quick tap on plus, followed within 0.4 seconds by a press elsewhere, would look like one continuous hold. The consequence is that sliding off the button while still pressing keeps the count moving until the finger lifts, which I accept.

Before every repeat, Update computes the next count and ends the hold if it is below 1 or above GetMaxCount(). When going up, it also compares GoldCoin with the first value from CalculateGoldSilver for that count and ends the hold if gold is short. This happens before OnPlusTen is called, because that handler probably raises the charge prompt when gold is short, and a dialog appearing in the middle of a hold is unpleasant. If even the first repeat is unaffordable, nothing has moved, so the release click still reaches OnPlusTen and the player gets the same response as from a tap.

Take 12 exchanges remaining, enough gold for all of them, and a count of 1. Today, assuming one step per click, reaching 12 takes 11 taps. With the hold, the first step comes at 0.4 seconds and the eleventh at about 1.4 seconds, plus a little frame delay, and the count stays at 12 after release. If gold covers only 6 exchanges, the hold rests at 6 with no prompt. A tap lasting 0.1 seconds from a count of 1 never reaches the repeat time, so its click gives 2, exactly as before.

The rest is upkeep. OnDestroy has to detach the two MouseDown handlers and the replaced Click handlers, matching InitData. I use realtimeSinceStartup so that the pace does not depend on the game's time scale. Callers open the panel through Create or CreateOK, and neither signature is affected.

A test should pin down four things: a short tap moves the count once, a hold followed by release adds no extra step, a hold stops at 1 and at the remaining count, and a hold that runs out of gold stops at the last affordable count without a prompt. It is also worth checking on a device that a button disabled during a hold responds normally once it is enabled again.

@@ -43,6 +43,16 @@
 	/// </summary>
 	private int multiCount = 0;
 	
+	// Seconds before a held plus or minus button starts repeating, and between repeats.
+	private const float HoldDelay = 0.4f;
+	private const float HoldInterval = 0.1f;
+	
+	// 1 while plus is held, -1 while minus is held, otherwise 0.
+	private int holdStep = 0;
+	private float nextHoldTime = 0.0f;
+	// True once a hold has moved the count, so that the click on release is ignored.
+	private bool holdStepped = false;
+	
 	public void OnBuySilverResult(Dictionary<string, object> msg)
 	{
 		WaitUIHandle.Stop(); 
@@ -308,8 +318,10 @@
 		TenButton.Click+= OnBuyTen;
 		CancelButton.Click+= OnCancelTen;
 		OkButton.Click+= OnConfirmTen;
-		PlusButton.Click+= OnPlusTen;
-		SubtractButton.Click+= OnSubTen;
+		PlusButton.Click+= OnStepClick;
+		SubtractButton.Click+= OnStepClick;
+		PlusButton.MouseDown+= OnHoldStart;
+		SubtractButton.MouseDown+= OnHoldStart;
 
 		// The sub-panel starts hidden until OnBuyTen opens it.
 		TenRootPanel.IsVisible = false;
@@ -381,6 +393,51 @@
 		}
 		
 		RefreshTenInfo();
+	}
+
+	void OnStepClick(dfControl control, dfMouseEventArgs args)
+	{
+		if (holdStepped)
+		{
+			holdStepped = false;
+			return;
+		}
+		
+		if (control == PlusButton)
+			OnPlusTen(control, args);
+		else
+			OnSubTen(control, args);
+	}
+	
+	void OnHoldStart(dfControl control, dfMouseEventArgs args)
+	{
+		holdStep = (control == PlusButton) ? 1 : -1;
+		holdStepped = false;
+		nextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+	}
+	
+	void Update()
+	{
+		if (!Input.GetMouseButton(0))
+			holdStep = 0;
+		if (holdStep == 0 || Time.realtimeSinceStartup < nextHoldTime)
+			return;
+		
+		// A hold ends quietly at either end of the range or where gold runs short.
+		int nextCount = multiCount + holdStep;
+		if (nextCount < 1 || nextCount > GetMaxCount()
+			|| (holdStep > 0 && GameData.roleProperty.GoldCoin < CalculateGoldSilver(nextCount)[0]))
+		{
+			holdStep = 0;
+			return;
+		}
+		
+		if (holdStep > 0)
+			OnPlusTen(PlusButton, null);
+		else
+			OnSubTen(SubtractButton, null);
+		holdStepped = true;
+		nextHoldTime = Time.realtimeSinceStartup + HoldInterval;
 	}
 
 	private void OnAnimationComplete(dfTweenPlayableBase sender)
@@ -401,8 +458,10 @@
 		TenButton.Click-=OnBuyTen;
 		CancelButton.Click-=OnCancelTen;
 		OkButton.Click-=OnConfirmTen;
-		PlusButton.Click-=OnPlusTen;
-		SubtractButton.Click-=OnSubTen;
+		PlusButton.Click-=OnStepClick;
+		SubtractButton.Click-=OnStepClick;
+		PlusButton.MouseDown-=OnHoldStart;
+		SubtractButton.MouseDown-=OnHoldStart;
 
 		// Hides the tween sprite and removes its completion handler before the static fields are
 		// cleared.
